The paged lists of parameter, setting and diagnosis numbers report wrong numbers above 32767. Each entry's number, and the previous and next numbers in the page header, come out negative, while the parameter count record covers 0 to 65535. A reader that takes its range from the counts and walks the lists therefore cannot match or follow the upper numbers.

All three list types should give entry, previous and next numbers as correct unsigned values. The existing fields must keep their names, types and values for current code, and the native record layouts must not move.

The number in each list entry is a signed 16-bit field: ParameterNumber for parameters, set_no for settings and diag_no for diagnoses. The setting and diagnosis page headers have the same trait, since info_no is a ushort while prev_no and next_no beside it are shorts. The parameter count record goes the other way. Its para_min and para_max are ushorts, and its own comment says that numbers above 32767 read correctly there where a short would turn negative. So the file already acknowledges the hazard in one record and leaves it in the lists that go with it.

The cause is purely one of interpretation. The marshaller copies the right sixteen bits into the field, but the declared type makes the top bit a sign. Nothing is lost, so the correct value can always be recovered from what is already in memory. That makes this a problem of how the records present their numbers, not of the exchange with native code.

Take a parameter entry whose native number is 40000. Today ParameterNumber reads -25536, and a comparison against a para_max of 40000 or more treats it as a number below the whole range. With an unsigned reading on the same entry, UnsignedNumber returns 40000 and the comparison makes sense. For an entry numbered 1320 the top bit is clear, so the field and the unsigned reading both give 1320, and ordinary numbers look the same either way.

The obvious repair is to declare the fields as ushort, matching the counts. The layout would survive, since both types are two bytes wide, but source compatibility would not: any code that assigns one of these fields to a short, or passes it as one, would stop compiling. These are public records in a wrapper that several projects use. ParametersAccess and DiagnosticsAccess already create the count records, and probably sit close to the list reading as well. I prefer to keep the fields exactly as they are and put the unsigned value next to them.

A computed property fits well, because it adds no instance storage. The layout is built from fields only, so an entry remains two shorts and the block in a page stays where it is. An auto-property would be wrong here: its hidden backing field would join the sequential layout and shift what follows. I therefore write explicit getters that cast the existing field, and leave out setters, since these values arrive from the native side and the raw fields are still writable. The cast sits inside unchecked, so a negative short converts by its bits even if a project is built with overflow checking turned on.

All three families need the same treatment. Repairing only parameters would leave settings and diagnoses with the identical fault and give callers three similar records that behave differently. Each entry gets UnsignedNumber, and each page gets UnsignedPrevNo and UnsignedNextNo. Keeping the names the same across families lets similar reading loops look alike. I also extend the remark on the parameter count record so that someone reading about the 0 to 65535 range learns where the lists offer it.

One edge deserves care. If the native side ever uses a negative value in prev_no or next_no to say there is no such page, the unsigned reading turns -1 into 65535. Whether it does so still has to be checked against the library's documentation. The raw fields stay available for such a test, so code that looks for a marker can continue to do that on the short and use the unsigned value only for a real number. Code that reads the raw fields sees no difference until it moves to the new properties.

A test can pin this down without a machine. It should set each raw field to -25536 and expect 40000, set it to 1320 and expect 1320, and cover the two ends with 0 giving 0 and -1 giving 65535. It should also check Marshal.SizeOf, with 4 bytes for an entry and 46 for a page, so that nobody later turns a getter into stored state unnoticed.

@@ -362,6 +362,12 @@
         {
             public short ParameterNumber;
             public short prm_type;
+
+            /// <summary>
+            /// ParameterNumber read as unsigned, 0 to 65535. The raw field turns negative above
+            /// 32767. A computed property adds no storage, so the record layout is unchanged.
+            /// </summary>
+            public ushort UnsignedNumber { get { return unchecked((ushort)ParameterNumber); } }
         }
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         public class ODBPARAIF1
@@ -398,6 +404,13 @@
             /// entries, before the object is first passed out.
             /// </summary>
             public ODBPARAIF1 info = new ODBPARAIF1();
+
+            /// <summary>
+            /// prev_no and next_no read as unsigned, 0 to 65535. Computed from the raw fields, so
+            /// they take no space in the record.
+            /// </summary>
+            public ushort UnsignedPrevNo { get { return unchecked((ushort)prev_no); } }
+            public ushort UnsignedNextNo { get { return unchecked((ushort)next_no); } }
         }
         // This class defines the ODBSETIF_info structure
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -405,6 +418,12 @@
         {
             public short set_no;
             public short set_type;
+
+            /// <summary>
+            /// set_no read as unsigned, 0 to 65535. The raw field turns negative above 32767. A
+            /// computed property adds no storage, so the record layout is unchanged.
+            /// </summary>
+            public ushort UnsignedNumber { get { return unchecked((ushort)set_no); } }
         }
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         public class ODBSETIF1
@@ -436,6 +455,13 @@
             public short prev_no;
             public short next_no;
             public ODBSETIF1 info = new ODBSETIF1();
+
+            /// <summary>
+            /// prev_no and next_no read as unsigned, 0 to 65535. Computed from the raw fields, so
+            /// they take no space in the record.
+            /// </summary>
+            public ushort UnsignedPrevNo { get { return unchecked((ushort)prev_no); } }
+            public ushort UnsignedNextNo { get { return unchecked((ushort)next_no); } }
         }
         // This class defines the ODBDIAGIF_info structure
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -443,6 +469,12 @@
         {
             public short diag_no;
             public short diag_type;
+
+            /// <summary>
+            /// diag_no read as unsigned, 0 to 65535. The raw field turns negative above 32767. A
+            /// computed property adds no storage, so the record layout is unchanged.
+            /// </summary>
+            public ushort UnsignedNumber { get { return unchecked((ushort)diag_no); } }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -474,6 +506,13 @@
             public short prev_no;
             public short next_no;
             public DiagnosisInfoSet info = new DiagnosisInfoSet();
+
+            /// <summary>
+            /// prev_no and next_no read as unsigned, 0 to 65535. Computed from the raw fields, so
+            /// they take no space in the record.
+            /// </summary>
+            public ushort UnsignedPrevNo { get { return unchecked((ushort)prev_no); } }
+            public ushort UnsignedNextNo { get { return unchecked((ushort)next_no); } }
         }
         // This class defines the ODBPARANUM structure
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -481,7 +520,8 @@
         {
             /// <summary>
             /// Three unsigned shorts, 6 bytes in total. Each value ranges from 0 to 65535, so
-            /// numbers above 32767 read correctly here where a short would turn negative.
+            /// numbers above 32767 read correctly here where a short would turn negative. The
+            /// paged list records give the same range through their Unsigned properties.
             /// </summary>
             public ushort para_min;
             public ushort para_max;
